The content comparison of an application entry spells out the same null handling by hand for each of its text members, so a simple equality rule is buried in repeated branches. Make the text comparisons short and uniform, with every comparison result unchanged, so the method is easier to check and maintain.

For Name, No and EntryShortCut the comparison runs the same two steps each time. A first condition returns false when exactly one side is null. A second one, nested two levels deep, calls Equals once both sides are known to be non-null. Each member is therefore mentioned eight times to express one question, and a slip in any of those mentions, such as testing the wrong member, would be easy to overlook.

All three members are strings, and the C# string inequality operator already answers that question. It treats two nulls as equal, a null and a non-null value as different, and otherwise compares by ordinal content, just as the string Equals call does. One condition per member is enough. I considered a private helper taking two strings, but it would only wrap what the operator does. FunctionVersion keeps its explicit null check: it is an object, and unless its class overloads the operator, which I would have to check, the same shorthand would compare references instead of content.

Take a Name of null against "A". Today the first condition returns false; with the operator, null != "A" is true and the method also returns false. With Name null on both sides, neither present condition fires and the comparison moves on to No; null != null is false, so it still moves on. For No, "01" against "1" fails the Equals call today and is unequal under the operator too, so the remark that No is compared as text stays valid and belongs just above the new condition.

Callers should notice nothing, since the signature, the order of the members and the results all stay. A test should pin down, for each string member, null on the left only, null on the right only, null on both sides, equal text held in distinct string instances, and differing text. The "01" and "1" pair deserves its own case, as does a difference in letter case.

@@ -77,29 +77,15 @@
 			{
 				// Null on exactly one side returns false; null on both sides matches and moves on
 				// to No.
-				if((m_Name == null && obj.Name != null) || (m_Name != null && obj.Name == null))
+				if(m_Name != obj.Name)
 				{
 					return false;
 				}
-				if(m_Name != null && obj.Name != null)
-				{
-					if(!obj.Name.Equals(m_Name))
-					{
-						return false;
-					}
-				}
-				if((m_No == null && obj.No != null) || (m_No != null && obj.No == null))
+				// No is held as a string, so it is compared as text: "01" and "1" are not
+				// equal.
+				if(m_No != obj.No)
 				{
 					return false;
-				}
-				if(m_No != null && obj.No != null)
-				{
-					// No is held as a string, so it is compared as text: "01" and "1" are not
-					// equal.
-					if(!obj.No.Equals(m_No))
-					{
-						return false;
-					}
 				}
 				if((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null))
 				{
@@ -112,16 +98,9 @@
 						return false;
 					}
 				}
-				if((m_EntryShortCut == null && obj.EntryShortCut != null) || (m_EntryShortCut != null && obj.EntryShortCut == null))
+				if(m_EntryShortCut != obj.EntryShortCut)
 				{
 					return false;
-				}
-				if(m_EntryShortCut != null && obj.EntryShortCut != null)
-				{
-					if(!obj.EntryShortCut.Equals(m_EntryShortCut))
-					{
-						return false;
-					}
 				}
 				// Reached only when all four members match or are null on both sides.
 				return true;
